An opening that sits visibly askew in its host wall, by as much as about eight degrees, is still accepted as lying with the wall. Only deviations on the scale of rounding should pass, well under one degree, so that a crooked door or window is not taken for a correctly placed one.

IsAligned takes the dot product of each instance axis with the matching wall axis and accepts anything above 1 - AlignedTolerance, which is 0.99. For unit vectors that dot product is the cosine of the angle between them, and a cosine barely moves near zero. A tolerance of 0.01 reads as tight, but it lets through everything up to roughly 8.1 degrees. The constant's comment speaks of rounding, and eight degrees is a misplaced opening, not rounding.

I could keep the dot product and shrink the constant to something like 0.00005, but then the number says nothing about how far off an axis may be, and the next person to adjust it falls into the same trap. I prefer to keep 0.01 and measure what it appears to mean: the distance between the tips of the two unit vectors. For small angles that distance is practically the angle in radians, so 0.01 is a little under 0.6 degrees. Comparing squares avoids a root, and including Z means a tilt out of plan counts the same as a turn within it.

Take a wall along (1, 0, 0) and an instance turned five degrees in plan. Its X axis is about (0.9962, 0.0872, 0), the dot product is 0.9962, and today it passes. The gap is about 0.087, well over 0.01, so it is now refused. At 0.2 degrees the gap is about 0.0035 and the instance still passes. A reversed axis has a gap of 2 and stays refused, as its dot product of -1 is now.

The orientation code that calls Keeps on the final axes probably reaches this check, so openings between the two limits will now be reported there as not aligned; that is the intended difference. The measure assumes unit axes, which instance axes probably are, though that is worth checking. Tests should pin an exact match, a turn of a fraction of a degree, a five-degree turn, and a tilt out of plan.

@@ -25,7 +25,8 @@
     private const double ReversedBelow = -0.5;
 
     /// <summary>
-    /// A direction this close to a basis vector counts as that direction rather than off by rounding.
+    /// Two unit directions whose tips lie closer together than this count as the same, the rest being
+    /// rounding. For angles this small the gap is the angle in radians, so a little under 0.6 degrees.
     /// </summary>
     private const double AlignedTolerance = 0.01;
 
@@ -95,7 +96,22 @@
     /// Whether the instance lies with the wall in both of its directions.
     /// </summary>
     public bool IsAligned(Vector3 instanceBasisX, Vector3 instanceBasisY)
-        => instanceBasisX.Dot(Direction) > 1 - AlignedTolerance && instanceBasisY.Dot(Facing) > 1 - AlignedTolerance;
+        => IsSameDirection(instanceBasisX, Direction) && IsSameDirection(instanceBasisY, Facing);
+
+    /// <summary>
+    /// Whether two unit directions are the same but for rounding.
+    /// </summary>
+    /// <remarks>
+    /// Measured on the gap between them and not on their dot product: a cosine hardly falls for small
+    /// angles, so the same tolerance taken off it would let several degrees through.
+    /// </remarks>
+    private static bool IsSameDirection(Vector3 actual, Vector3 expected)
+    {
+        double dx = actual.X - expected.X;
+        double dy = actual.Y - expected.Y;
+        double dz = actual.Z - expected.Z;
+        return dx * dx + dy * dy + dz * dz < AlignedTolerance * AlignedTolerance;
+    }
 
     /// <summary>
     /// Whether an opening still lies with the wall.
